Flipping the data mark on a single data point currently takes three steps: ask whether the index is marked, wrap it in an array, then pick the add or remove call. Offer this as one operation on any series render info that reports the resulting state, without breaking existing implementers.

Today IsDataMarkIndex answers for one index, returning true if that index has a mark, but changing a mark goes through AddDataMarkIndices and RemoveDataMarkIndices, which both take an int[]. Code that wants to flip one point, for example on a click in the plot, has to query, build a one-element array and choose the right call. Nothing in the contract ties those steps together, so each such caller has to write the same branch and could get it the wrong way round.

The obvious place is a new member on IDataSeriesRenderInfo, but DefaultSeriesRenderInfo implements that interface and IDataSeriesBarRenderInfo extends it, so a new required member would stop existing implementers from compiling. A default interface body would need a newer language version and runtime than this code probably targets. An extension method, ToggleDataMarkIndex, needs only the existing members and works for every implementation, including bar series. Since callers who find IsDataMarkIndex are the likely audience, I point to the new operation from its documentation.

Take index 5 with no mark. At present a caller gets false from IsDataMarkIndex(5) and must then pass an array holding 5 to AddDataMarkIndices. With the new method, ToggleDataMarkIndex(5) makes that add call and returns true once the mark is set. Called again, it finds the mark, makes the remove call and returns false.

I return a fresh IsDataMarkIndex result rather than the negated first answer, because an implementation may ignore an index it cannot mark, and the caller should then see false. Each toggle makes exactly one add or remove call, so any change notification stays up to the implementation. Whether IsDataMarkIndex in the default implementation also depends on ShowDataMarks still has to be checked. A test should toggle an unmarked index twice, check true and then false, and confirm that a neighbouring mark survives both calls.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="_dataIndex">The data index.</param>
         /// <returns>True if the data index has a mark on it.  False, otherwise.</returns>
+        /// <seealso cref="DataSeriesRenderInfoExtensions.ToggleDataMarkIndex"/>
         bool IsDataMarkIndex(int _dataIndex);
 
         /// <summary>
@@ -76,4 +77,27 @@
         /// </summary>
         IDataHighlightMark DataMarker { get; set; }
     }
+
+    /// <summary>
+    /// Defines operations available on every IDataSeriesRenderInfo.
+    /// </summary>
+    public static class DataSeriesRenderInfoExtensions
+    {
+        /// <summary>
+        /// Removes the data mark from the specified data index if it has one.  Adds one, otherwise.
+        /// </summary>
+        /// <param name="_renderInfo">The render info that holds the data marks.</param>
+        /// <param name="_dataIndex">The data index.</param>
+        /// <returns>True if the data index has a mark on it after the call.  False, otherwise.</returns>
+        public static bool ToggleDataMarkIndex(this IDataSeriesRenderInfo _renderInfo, int _dataIndex)
+        {
+            int[] indices = new int[] { _dataIndex };
+            if (_renderInfo.IsDataMarkIndex(_dataIndex))
+                _renderInfo.RemoveDataMarkIndices(indices);
+            else
+                _renderInfo.AddDataMarkIndices(indices);
+
+            return _renderInfo.IsDataMarkIndex(_dataIndex);
+        }
+    }
 }
